In the points dialog a new point can only be added at the bottom of the table. To put a point between two existing ones, the user has to retype every value below it, which is slow and error-prone. Pressing the Insert key in the grid should add a zero point directly above the current row. The Add button should keep working as it does now.

AddBTN_Click calls Rows.Add(), which always appends, and then writes "0" into both cells of the new row. The only other source of rows is a Ctrl+V paste, and the column headers are not sortable, so a row cannot be moved once it exists. The order matters outside the form too: the code that opens this dialog walks SelectedVarDGV from row 0 upwards and reads both cells of each row. Whether it sorts the points by speed afterwards still has to be checked, but the user editing the table needs them in sequence either way.

Take points at speeds 10, 20 and 40, where the user wants 30. Today Add produces 10, 20, 40, 0, and the user must overwrite row 2 with the new point and retype the old 40 point, both columns, in row 3. With the current cell on the 40 row, Insert will produce 10, 20, 0, 40, and only the new row needs values. In an empty grid there is no current cell, so the index falls back to Rows.Count, which is 0, and the first row appears there.

I considered making Add itself insert at the current row, but that would change what the button does for anyone used to appending, and the end of the table would then become hard to reach. Inserting above rather than below is deliberate: above covers every position up to the last row, including before the first, and Add covers the end. A key also fits here because SelectedVarDGV_KeyDown already handles Ctrl+V, and it needs no extra button.

Both ways of adding a row must give the same zero values, since a blank cell would probably fail the numeric check when the user leaves it. I am therefore moving the two assignments into a small shared method, with Add still using Rows.Add() for the position. The key only counts with no modifier held, because the grid uses Ctrl+Insert as a copy shortcut. I leave the current cell alone: the grid shifts it down along with its point, so the new row is one Up arrow away. Moving it in code would run cell validation on the old cell, and a cancelled validation there would turn into an exception. The comment at the top of the file says rows come only from Add or a paste, so it has to mention the new key.

A test should pin down four cases: Insert on the first row, on a middle row, in an empty grid, and with Ctrl held, where the row count must not change. It should also check that the other rows keep their values and order, and that Add still appends a "0", "0" row when the current cell is on the first row. One side effect to know about is that numpad 0 with Num Lock off arrives as Insert and will add a row as well.

@@ -3,7 +3,8 @@
  * reports OK or Cancel through DialogResult. The constructor builds the controls, sets both
  * columns' value type to double and picks their header texts from the tab, unit flag and message
  * code. The grid itself does not let users add or delete rows, so rows come only from the Add
- * button or a Ctrl+V paste, and are removed only with Delete. Keystrokes are filtered in the edit
+ * button, the Insert key or a Ctrl+V paste, and are removed only with Delete. The Insert key puts
+ * its row above the current one, the Add button at the end. Keystrokes are filtered in the edit
  * box, and the finished text is checked again when the cell is validated. SelectedVarDGV is
  * public, so the rows can be read from outside the form.
  */
@@ -67,11 +68,16 @@
 
         private void AddBTN_Click(object sender, EventArgs e)
         {
+            int newIndex = SelectedVarDGV.Rows.Add();
+            FillNewRow(newIndex);
+        }
+
+        private void FillNewRow(int rowIndex)
+        {
             // A new row starts at zero in both columns, so it passes the numeric check until it is
             // edited.
-            int newIndex = SelectedVarDGV.Rows.Add();
-            SelectedVarDGV.Rows[newIndex].Cells[0].Value = "0";
-            SelectedVarDGV.Rows[newIndex].Cells[1].Value = "0";
+            SelectedVarDGV.Rows[rowIndex].Cells[0].Value = "0";
+            SelectedVarDGV.Rows[rowIndex].Cells[1].Value = "0";
         }
 
         private void DeleteBTN_Click(object sender, EventArgs e)
@@ -161,6 +167,19 @@
                     rA.colType[i] = typeof(double);
                 Utility.PasteFromClipBoard2(ref rA, true);
                 // Marking the key handled keeps the grid from also acting on Ctrl+V.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                // Only the plain key counts, because the grid itself uses Ctrl+Insert to copy.
+                // Without a current cell, as in an empty grid, the row goes to the end.
+                int rowIndex = SelectedVarDGV.Rows.Count;
+                if (SelectedVarDGV.CurrentCell != null)
+                    rowIndex = SelectedVarDGV.CurrentCell.RowIndex;
+
+                // The current cell stays on its own point, which moves down by one row.
+                SelectedVarDGV.Rows.Insert(rowIndex, 1);
+                FillNewRow(rowIndex);
                 e.Handled = true;
             }
         }
